When a directory is renamed, the watches cache walks every watch it holds to find the few that need a new path. On a large workspace with many small renames, that cost grows with the whole tree, all under the cache lock. The match for nested watches also follows culture rules, so a sibling whose name differs only in Unicode composition can be taken for a child and given a wrong path. A rename should cost in proportion to the watches it affects and match paths exactly, character by character. Adding, removing and looking up watches must give the same results as today.

UpdatePaths takes the lock on mCache and enumerates mCache.Values from start to end. For each watch it first compares DirectoryPath with oldPath, then asks whether DirectoryPath starts with oldDirectoryPath, and skips the rest. The dictionary is keyed by watch descriptor, so it offers no help in finding a path. The scan is therefore the same length whether the renamed directory has ten thousand watches beneath it or none.

That matters because inotify needs one watch per directory, so the cache is about as large as the directory tree. The watcher calls UpdatePaths(oldPath, path) and also resolves events through TryGetWatch on the same cache, which probably waits for the same lock. A run of renames of leaf directories repeats the full scan each time for one or two useful hits.

The second problem is in the nested test itself. StartsWith with a single string argument compares under the current culture, while the test just above it uses ==, which is ordinal. Linux file names are distinct when their characters are distinct, so a composed "é" and an "e" followed by a combining accent can name two sibling directories. Where the runtime's culture data treats them as equivalent, the prefix test accepts a watch that belongs to the other directory.

Both problems come from having no path order to search, so I want a second collection holding the same watches sorted by path. A SortedSet with a comparer that uses string.CompareOrdinal first and the descriptor second does this. Under ordinal order, all strings sharing a prefix are contiguous, so the watches beneath a directory form one range, and GetViewBetween hands me that range without visiting the others. The ordinal comparison also removes the culture question instead of needing a separate fix.

I considered a map from path to descriptor. It finds the renamed directory at once but not what is beneath it, so the scan would remain. A map from parent to children would let me walk down, but it breaks if an intermediate directory has no watch: with "/w/a" and "/w/a/b/c" present and "/w/a/b" absent, the walk stops early, whereas the present scan still finds the deep one. Passing StringComparison.Ordinal to StartsWith would cure the matching alone and leave the cost. The sorted range keeps the present tolerance for gaps.

The range needs care at its ends. I build bounds as watches with int.MinValue as descriptor, which no real inotify descriptor has, so a real watch at the lower path is included and a real watch at the end path is excluded. For nested watches the range runs from oldPath plus the separator to oldPath plus the character after the separator, which on Linux is "0". For the directory itself it runs from oldPath to oldPath plus a null character, the next possible string. Two ranges are needed and not one, because "/w/a/b-old" sorts between "/w/a/b" and "/w/a/b/c", since "-" comes before "/".

Take a cache with descriptor 1 at "/w", 2 at "/w/a/b", 3 at "/w/a/b/c" and 4 at "/w/a/bc", and rename "/w/a/b" to "/w/a/x". The present loop visits all four and rewrites 2 to "/w/a/x" and 3 to "/w/a/x/c". The new code gets 2 from the first range and 3 from the second, and writes the same two paths. Descriptor 4 stays out of both, because "/w/a/bc" sorts after "/w/a/b0", so neither it nor 1 is processed.

Now take oldPath "/w/é" in composed form, newPath "/w/new", and a watch at "/w/é/src" whose name is stored decomposed. Under a culture that equates the forms, StartsWith is true, but oldDirectoryPath has five characters while the matching part of the watch has six. Substring(5) leaves "/src", and the watch is rewritten to "/w/new//src", which is wrong twice over. With two decomposed accents in oldPath and a short composed watch path, Substring can even be asked to start past the end and throw. Under the new ordinal range that watch is simply not selected and keeps its path.

Two collections must never drift apart, so every mutation has to touch both. AddWatch adds to both for a new descriptor, and for a known one it has to drop the old entry from the sorted set first, or a stale path would stay findable. Clear empties both. The same replace step serves UpdatePaths, so I put it in one small helper that AddWatch also uses. Everything stays under the existing lock on mCache; the sorted set gets no lock of its own, which avoids any question of lock order.

RemoveWatch is the subtle one. It removes by descriptor only, so today a caller can pass a watch whose path has since been rewritten by a rename and the removal still works. The watcher passes a dirWatch that it may well have obtained earlier. If I removed that argument from the sorted set, the comparer would look for the old path, miss, and leave an orphan that a later rename would put back into mCache. So I look up the stored watch by descriptor and remove that one; an unknown descriptor returns false as before.

UpdatePaths must not change the sorted set while enumerating it, just as it cannot today assign into the dictionary during enumeration. I copy both ranges into lists before rewriting anything, which also guarantees that each watch is rewritten at most once. The message texts stay, but they now come out with the renamed directory first and its descendants in path order, not in dictionary order. The price is extra memory per watch and logarithmic work on add and remove, which I accept because only a reference or small value is held twice.

Tests should pin down the four-watch rename above, with "/w/a/b-old" added as another neighbour that must not move. They should cover a nested watch whose parent has no watch, two descriptors on the same path both being renamed, and the composed and decomposed siblings. The most valuable case removes a watch through an instance with an outdated path, then renames the directory and checks that GetAllWatches does not bring the removed descriptor back. A last one re-adds a descriptor with a different path and renames the former path, expecting the watch to stay put.

@@ -2,7 +2,8 @@
  * Keeps a map from inotify watch descriptor to the watch and its directory path, and every
  * operation locks the dictionary itself. Watches are added or replaced by descriptor, looked up,
  * removed, copied out or cleared. When a directory is renamed, UpdatePaths rewrites the stored
- * path of that directory and of every watch beneath it.
+ * path of that directory and of every watch beneath it, which it finds through a second set of
+ * the same watches ordered by path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,7 @@
                 if (!mCache.TryGetValue(watch.WatchDescriptor, out oldWatch))
                 {
                     mCache.Add(watch.WatchDescriptor, watch);
+                    mWatchesByPath.Add(watch);
                     return;
                 }
 
@@ -30,7 +32,7 @@
                     mLog.DebugFormat("InotifierWatcher. The watch {0} has an out-of-date path {1} (the right one is {2})",
                         watch.WatchDescriptor, oldWatch.DirectoryPath, watch.DirectoryPath);
 
-                mCache[watch.WatchDescriptor] = watch;
+                ReplaceWatch(oldWatch, watch);
             }
         }
 
@@ -38,6 +40,13 @@
         {
             lock(mCache)
             {
+                InotifyWatch storedWatch;
+                if (!mCache.TryGetValue(watch.WatchDescriptor, out storedWatch))
+                    return false;
+
+                // The caller's watch may carry a path from before a rename, so the stored one is
+                // used to find the entry in the ordered set.
+                mWatchesByPath.Remove(storedWatch);
                 return mCache.Remove(watch.WatchDescriptor);
             }
         }
@@ -65,6 +74,7 @@
             lock(mCache)
             {
                 mCache.Clear();
+                mWatchesByPath.Clear();
             }
         }
 
@@ -77,23 +87,23 @@
 
             lock(mCache)
             {
-                // Replacements are gathered first and written after the loop, because assigning
-                // into the dictionary while enumerating its Values would throw.
-                IList<InotifyWatch> watchesForModify = new List<InotifyWatch>();
+                // Both lists are copies taken before any watch is rewritten, because changing the
+                // ordered set while enumerating it would throw. They are separate ranges because
+                // siblings such as "/a/b-c" sort between "/a/b" and "/a/b/c".
+                List<InotifyWatch> renamedWatches = GetWatchesBetween(
+                    oldPath, oldPath + '\0');
+                List<InotifyWatch> nestedWatches = GetWatchesBetween(
+                    oldDirectoryPath, oldPath + (char)(Path.DirectorySeparatorChar + 1));
 
-                foreach(InotifyWatch current in mCache.Values)
+                foreach (InotifyWatch current in renamedWatches)
                 {
-                    if (current.DirectoryPath == oldPath)
-                    {
-                        mLog.DebugFormat("InotifyWatcher. UpdatedWatch {0} -> {1}", oldPath, newPath);
-                        watchesForModify.Add(new InotifyWatch(
-                            current.WatchDescriptor, newPath));
-                        continue;
-                    }
+                    mLog.DebugFormat("InotifyWatcher. UpdatedWatch {0} -> {1}", oldPath, newPath);
+                    ReplaceWatch(current, new InotifyWatch(
+                        current.WatchDescriptor, newPath));
+                }
 
-                    if (!current.DirectoryPath.StartsWith(oldDirectoryPath))
-                        continue;
-
+                foreach (InotifyWatch current in nestedWatches)
+                {
                     // Swaps the old prefix for the new one: renaming "/a/b" to "/a/x" turns
                     // "/a/b/c/d" into "/a/x/c/d".
                     string newWatchPath = newDirectoryPath +
@@ -102,17 +112,42 @@
                     mLog.DebugFormat("InotifyWatcher. UpdatedWatch {0} -> {1}",
                         current.DirectoryPath, newWatchPath);
 
-                    watchesForModify.Add(new InotifyWatch(
+                    ReplaceWatch(current, new InotifyWatch(
                         current.WatchDescriptor, newWatchPath));
                 }
+            }
+        }
 
-                foreach (InotifyWatch watch in watchesForModify)
-                    mCache[watch.WatchDescriptor] = watch;
+        void ReplaceWatch(InotifyWatch oldWatch, InotifyWatch newWatch)
+        {
+            mWatchesByPath.Remove(oldWatch);
+            mWatchesByPath.Add(newWatch);
+            mCache[newWatch.WatchDescriptor] = newWatch;
+        }
+
+        // Copies the watches from firstPath (included) to endPath (excluded). No real descriptor is
+        // int.MinValue, so both bounds sort just before any watch with the same path.
+        List<InotifyWatch> GetWatchesBetween(string firstPath, string endPath)
+        {
+            return new List<InotifyWatch>(mWatchesByPath.GetViewBetween(
+                new InotifyWatch(int.MinValue, firstPath),
+                new InotifyWatch(int.MinValue, endPath)));
+        }
+
+        class PathComparer : IComparer<InotifyWatch>
+        {
+            public int Compare(InotifyWatch x, InotifyWatch y)
+            {
+                int result = string.CompareOrdinal(x.DirectoryPath, y.DirectoryPath);
+                return result != 0 ? result : x.WatchDescriptor.CompareTo(y.WatchDescriptor);
             }
         }
 
         Dictionary<int, InotifyWatch> mCache = new Dictionary<int, InotifyWatch>();
 
+        // Holds the same watches as mCache and is guarded by the same lock.
+        SortedSet<InotifyWatch> mWatchesByPath = new SortedSet<InotifyWatch>(new PathComparer());
+
         static readonly ILog mLog = LogManager.GetLogger("WatcherFsNodeReader");
     }
 }
